Some furniture values only make sense for certain records: table height, chair height, wall decoration position and thinness, and servings per cell. Today the only way to find out whether one applies is to read it, which may log an error and still returns a number or flag that looks usable, or to repeat the type and height rules in the calling code. Callers should be able to ask the furniture itself, without logging, whether each of these values is meaningful for it. The existing values, messages and return results must stay exactly as they are.

FurnitureData exposes several properties that only fit some kinds of furniture. Thin is for wall decorations, TableHeight for the three table types, ChairHeight for chairs, WallDecorationPositionY for wall decorations, and MaxServingsPerServingTableCell for serving tables. Each one complains when it is asked about the wrong kind and then hands back a value anyway. The rule for when a value applies is locked inside the property that complains, so a caller cannot consult it without triggering it.

The complaints are also uneven. Thin and MaxServingsPerServingTableCell log in any build. The checks in TableHeight and WallDecorationPositionY sit behind Debug.isDebugBuild, so in a release build a wrong question gets a plausible answer and nothing else. A caller that wants to handle mixed furniture therefore either fills the log in one build or silently takes a wrong number in the other.

The returned value is no substitute for a question. TableHeight returns 0 for a None height, which a caller could test for, but a door with a High height type gets the High table height, which looks perfectly valid. ChairHeight is worse: a Middle chair legitimately has height 0, and an unsupported height type also yields 0 after logging. Those two cases cannot be told apart from the number.

I want the furniture to answer the question directly, next to each value. Three of the answers are purely about type: IsWallDecoration, IsTable and HoldsServings. Thin needs nothing more than the first. The table height and the wall position also depend on the record's height type, so HasTableHeight and HasWallDecorationPosition combine the type with a height type other than None. HasChairHeight combines the chair type with a lookup in chairHeightData, and HoldsServings is true only for a serving table.

I considered changing the properties themselves, for example returning a nullable float or dropping the messages. That would break code that passes these values straight into arithmetic; Map, for one, subtracts the current servings from MaxServingsPerServingTableCell. The messages are also worth keeping, because reading a value that does not apply is still a mistake. Separate questions leave every current reader alone and give new code a clean way to check first.

I also do not want the rules written twice. Thin and WallDecorationPositionY both test for the wall decoration type, so both can use IsWallDecoration. The three-flag test in TableHeight moves into IsTable, and the serving table test becomes HoldsServings. The None checks in TableHeight and WallDecorationPositionY stay separate from the type checks, because folding them into HasTableHeight or HasWallDecorationPosition would blur which of the two messages is logged, and a piece of furniture that fails both should still produce both.

Take a dining table whose record has HeightType None. At present a debug build logs on reading TableHeight, and the property returns 0; a release build returns 0 with no sign that anything is off. With the new questions, IsTable is true and HasTableHeight is false in either build, with no message. If the caller reads TableHeight regardless, it sees the same 0 and the same message as before. A serving table with height type Low answers true to IsTable, HasTableHeight and HoldsServings.

For chairs, a Middle chair answers true to HasChairHeight and its height of 0 can be trusted, while a Low chair answers false because chairHeightData has entries for Middle and High only. Asking the dictionary rather than naming those two height types means a further entry would be picked up without touching the question. A wall decoration at Low answers true to HasWallDecorationPosition and is placed at 0.8, whereas a chair at Low answers false even though WallDecorationPositionY would still give it 0.8.

One boundary is deliberate: HoldsServings looks only at the type, not at the size stored in the record. A serving table with a capacity of zero would answer true, and its zero is then a real capacity rather than a placeholder for the wrong type. That matches what MaxServingsPerServingTableCell treats as a valid question today. The summary at the top of the class file should mention the new questions too, since it already describes the properties that log and return a value regardless.

Tests should pin the answers for each furniture type crossed with the four height types, with special attention to a table at None, chairs at Low and Middle, and a non-table at High. They should also check that none of the questions logs, and that the existing properties still return the same values and emit the same messages, including both messages when a non-table with a None height is asked for TableHeight in a debug build. Existing callers should need no change; whether some of them would read better by asking first can be looked at separately.

@@ -5,7 +5,9 @@
  * texture dictionary, and other furniture gets a TextureFurnitureData or a ModelFurnitureData
  * depending on render type. The other holders stay null. Footprint queries use the model's
  * rectangle for models and a one-cell rectangle otherwise. Several properties log when asked about
- * a type they don't apply to, but they still return a value.
+ * a type they don't apply to, but they still return a value. IsWallDecoration, IsTable,
+ * HoldsServings and the Has... properties tell beforehand whether such a value applies, and never
+ * log.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,12 @@
 		public float HeightForPicking{ get { return data.Height * 0.1f; } }
 		public FurnitureRenderType RenderType{ get { return renderType; } }
 		public bool ExcludeWallDecoration{ get { return !data.Overlap; } }//置物設置不可
+		/// <summary>
+		/// Thin and WallDecorationPositionY are meant only for furniture that answers true here.
+		/// </summary>
+		public bool IsWallDecoration{ get { return Type == FurnitureType.WallDecoration; } }
 		public bool Thin{ get{ 
-				if(Type != FurnitureType.WallDecoration){
+				if(!IsWallDecoration){
 					DebugUtility.LogError("Type != WallDecoration");
 				}
 				return !data.Lug;
@@ -100,11 +106,26 @@
 		public byte ShadowID{ get { return data.Shadow; } }
 		public bool CastShadow { get { return ShadowID!=0x63; } }
 		/// <summary>
+		/// Dining, serving and cooking tables, whatever height type their record holds.
+		/// </summary>
+		public bool IsTable{ get {
+				return Utility.HasAnyFlag(Type, FurnitureType.DiningTable | FurnitureType.ServingTable | FurnitureType.CookingTable);
+			}
+		}
+		/// <summary>
+		/// True when TableHeight has a real height to give. A table with a None height answers
+		/// false.
+		/// </summary>
+		public bool HasTableHeight{ get {
+				return IsTable && data.HeightType != TableHeightType.None;
+			}
+		}
+		/// <summary>
 		/// The type and None checks only log, and only in debug builds. A None height still returns
 		/// 0.
 		/// </summary>
 		public float TableHeight{ get { 
-				if(Debug.isDebugBuild && !Utility.HasAnyFlag(Type, FurnitureType.DiningTable | FurnitureType.ServingTable | FurnitureType.CookingTable)){
+				if(Debug.isDebugBuild && !IsTable){
 					DebugUtility.LogError("not table type furniture.");
 				}
 				if(Debug.isDebugBuild && data.HeightType==TableHeightType.None){
@@ -121,6 +142,14 @@
 			}
 		}
 		/// <summary>
+		/// True for a chair whose height type is in the chair table. A Middle chair answers true
+		/// although its height is 0, so a ChairHeight of 0 alone doesn't mean it is missing.
+		/// </summary>
+		public bool HasChairHeight{ get {
+				return Type == FurnitureType.Chair && chairHeightData.ContainsKey(tableHeightType);
+			}
+		}
+		/// <summary>
 		/// The chair table has only Middle and High entries. Any other height type logs an error
 		/// and returns 0.
 		/// </summary>
@@ -138,11 +167,19 @@
 		} }
 
 		/// <summary>
+		/// True when WallDecorationPositionY has a real position to give. A wall decoration with a
+		/// None height answers false.
+		/// </summary>
+		public bool HasWallDecorationPosition{ get {
+				return IsWallDecoration && data.HeightType != TableHeightType.None;
+			}
+		}
+		/// <summary>
 		/// Low and Middle both place the decoration at 0.8, and High places it at 1.5.
 		/// </summary>
 		public float WallDecorationPositionY{get{
 				if(Debug.isDebugBuild){
-					if(Type != FurnitureType.WallDecoration) {
+					if(!IsWallDecoration) {
 						DebugUtility.LogError("not WallDecoration.");
 					}
 					if(data.HeightType==TableHeightType.None){
@@ -160,10 +197,14 @@
 		}
 		public CookingTableType CookingTableType{ get { return cookingTableType; } }
 		/// <summary>
+		/// True only for serving tables. The capacity itself is not looked at.
+		/// </summary>
+		public bool HoldsServings{ get { return Type == FurnitureType.ServingTable; } }
+		/// <summary>
 		/// Non-serving-table furniture logs an error and reports 0 servings.
 		/// </summary>
 		public int MaxServingsPerServingTableCell{get{ 
-				if(Type!=FurnitureType.ServingTable){
+				if(!HoldsServings){
 					DebugUtility.LogError("Type != ServingTable.");
 					return 0;
 				}
